When a unit's AI stays frozen or wakes up too early in battle, there is nothing to show why. The per-unit pause count changes silently, a resume with no matching pause passes unnoticed, and counts still held when the battle finishes are wiped without a word. Please make pause bookkeeping traceable: each pause and resume should report the unit and its resulting count, unmatched resumes should be recognisable, and units still paused at battle finish should be reported. Pausing and resuming must behave exactly as today; only diagnostic output is new.

The class keeps one integer per unit, and whether a unit's AI runs again depends on that integer reaching zero. Several parts of the battle share the counter: ProcessFight and ProcessPlayPlot both pause and resume everyone, SummonMagic does it for a single unit, and DefaultTimeUpChecker pauses everyone. If one of them misses its matching step, the symptom appears somewhere else and later, and nothing records how the count got there.

Three moments are silent today. PauseUnit increments and forwards to PauseAI without a trace. ResumeUnit has two quiet outcomes for a resume that matches no pause: a unit without an entry returns at once, while a unit whose entry already stands at zero goes to minus one, gets ResumeAI called again and is clamped back to zero. Finally, the finish handler clears the map, which destroys the only evidence of pauses that were never undone.

Take a unit paused twice and resumed once. The count goes 1, 2, 1, and the present lines say nothing, so an observer only sees a unit that does not act. With the new lines the trace reads count 1, count 2, then a resume that reports the AI still paused with count 1. If the battle finishes there, one more line says that this unit still has pause count 1, and only then is the map cleared. A second resume before the finish would instead report that the AI is resumed, and the finish would say nothing about the unit.

Now take one pause followed by two resumes. The first resume brings the count to 0 and resumes the AI. The second brings it to -1, and today that is indistinguishable from a proper resume because the clamp hides it. I check for a value below zero before the clamp and emit a warning there, then let the existing branch run unchanged, so ResumeAI is still called and the count still ends at 0. The ordinary resumed message follows the warning, which is right, since the call really does go through.

I give the two unmatched cases different levels on purpose. A resume for a unit with no entry does nothing, and a bulk resume can probably reach units that joined after the bulk pause, so that is information. A resume below zero does reach ResumeAI, which makes it the more interesting accounting error, so that is a warning. Leftovers at finish are information as well: the time-up checkers pause everyone, probably just before the battle ends, and a warning for every unit at each such ending would be noise. Entries stay in the map at zero after a balanced resume, so the finish report has to skip them and mention only positive counts.

For output I use Trace from System.Diagnostics. It is in the standard library, it has separate information and warning levels, and its calls are compiled out, arguments included, when TRACE is not defined. The finish walk over the map gets the same condition, so it costs nothing in such a build. What still has to be checked is whether the game attaches a listener that puts this output somewhere useful; that belongs to startup, not here.

Reporting from the single-unit methods rather than from the bulk ones is enough, because the bulk methods apply one step to each unit. A bulk line could only give a list size, while the question in practice is always about one unit and its count. To name a unit I combine its text form with its hash code, since I do not rely on Character having a distinctive ToString; two units with the same text can then normally still be told apart.

A test should attach a listener and pin down the order of messages for two pauses and two resumes, the single warning for a surplus resume, the information message for a unit with no entry, and the finish report listing only units with a positive count. It should also confirm that PauseAI and ResumeAI are called as often as before, surplus resume included.

@@ -2,8 +2,10 @@
  * Keeps a pause count per unit for AI, held by one shared instance and cleared when the battle
  * finishes. Every pause call forwards to CharacterStatusPool.PauseAI. ResumeAI is called only once
  * the count drops to zero or below. The bulk methods apply one pause or resume step to each unit.
+ * Count changes, unmatched resumes and pauses left over at battle finish are written to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace battle
 {
@@ -14,8 +16,29 @@
         private UnitAIControl()
         {
             BattleEventRegisterControl.NotCancelRegister(BattleEvent.FINISH.ToString(), (arg1, arg2) => {
+                this.LogRemainingPause();
                 this._pauseUnitMap.Clear();
             });
+        }
+
+        [Conditional("TRACE")]
+        private void LogRemainingPause()
+        {
+            foreach (KeyValuePair<Character, int> pair in _pauseUnitMap)
+            {
+                // Entries stay at zero after a balanced resume, so only positive counts are left over.
+                if (pair.Value > 0)
+                {
+                    Trace.TraceInformation("[UnitAIControl] battle finished, {0} still has pause count {1}",
+                        DescribeUnit(pair.Key), pair.Value);
+                }
+            }
+        }
+
+        private static string DescribeUnit(Character unit)
+        {
+            // The hash code helps to tell apart units whose text form is the same.
+            return string.Format("{0}#{1}", unit, unit.GetHashCode());
         }
 
         private static readonly UnitAIControl instance = new UnitAIControl();
@@ -38,6 +61,8 @@
             // Example: two pauses set the count to 2. One resume leaves it at 1, and the AI stays
             // paused.
             _pauseUnitMap[unit]++;
+            Trace.TraceInformation("[UnitAIControl] pause {0}, count {1}",
+                DescribeUnit(unit), _pauseUnitMap[unit]);
 
             CharacterStatusPool.Instance.PauseAI(unit);
         }
@@ -47,15 +72,29 @@
             if (!_pauseUnitMap.ContainsKey(unit))
             {
                 // A unit that was never paused is skipped.
+                Trace.TraceInformation("[UnitAIControl] resume {0} skipped, no pause recorded",
+                    DescribeUnit(unit));
                 return;
             }
             _pauseUnitMap[unit]--;
+            if (_pauseUnitMap[unit] < 0)
+            {
+                // Reported before the clamp below hides it.
+                Trace.TraceWarning("[UnitAIControl] resume {0} without a matching pause",
+                    DescribeUnit(unit));
+            }
             if (_pauseUnitMap[unit] <= 0)
             {
                 CharacterStatusPool.Instance.ResumeAI(unit);
                 // Clamping to zero stops an extra resume from leaving the count negative for later
                 // pauses.
                 _pauseUnitMap[unit] = 0;
+                Trace.TraceInformation("[UnitAIControl] resume {0}, AI resumed", DescribeUnit(unit));
+            }
+            else
+            {
+                Trace.TraceInformation("[UnitAIControl] resume {0}, AI still paused, count {1}",
+                    DescribeUnit(unit), _pauseUnitMap[unit]);
             }
         }
 
